A window that stops sending heartbeats for a while, for example because the computer slept or keep-alive was switched off, can have its lock rows replaced or removed by others. When the heartbeat returns, nothing puts those rows back, so an item still open for editing here looks free and a second user can lock it too. Items still held should be locked again with the first heartbeat after such a gap, or after locks taken before any heartbeat, showing the time of that heartbeat as lock date. An item someone else holds by then must stay theirs.

A lock here is two things: a row for the item and a heartbeat for the window that wrote it. The comment on IsKeepAliveActive states the consequence: once the last heartbeat ages out, this window's locks stop counting as live. That is right for a crashed process, but the same thing happens to a healthy process that was merely quiet for a while.

What happens to the row in the meantime follows from setLock. When it grants a lock it first removes every row for the item, stale rows from other computers or windows included, and then inserts its own. So another computer that locks the item during our silence deletes our row. The cleanup of stale locks probably removes it too after a longer silence, even if nobody wanted the item.

ProcessKeepAlive does not repair this. When the interval has passed it writes the heartbeat, runs UsageController and is done. The holder in this process still has its LockGuard and believes it can edit, while the table has no row for it. The next user who asks is granted the lock, and two people edit the same item.

The process cannot repair it with what it remembers now. LockCounter maps a hash from makeKey to a number, and neither the ID nor the type can be recovered from the hash. It is also static, so its entries may belong to another manager. I therefore need each manager to remember the items it was granted. A plain list of ILockable, with one entry per grant, is enough: nested holders add two entries and each release takes one out.

The natural place to maintain that list is where the count already moves. Outside single-user mode, every grant goes through incrementLockCount and every release through decrementLockCount, and both already run inside ThisLock, so the list changes under the same monitor. The two methods lose their static modifier, which is harmless for private members called from instance code. LockGuard releases through the manager it was constructed with, so grant and release land on the same list.

Only items with a positive ID are noted. An unsaved item is counted but never gets a row, so there is nothing to restore. I also filter on the ID again when I take the snapshot, because the list holds the objects themselves and an ID could have changed since the grant.

Next is when to restore. Doing it with every heartbeat would rewrite rows constantly for no gain. The useful moment is when the previous heartbeat is older than KeepAliveSeconds times CheckKeepAliveDeltaToleranceFactor, the age at which a heartbeat stops counting as live. Any shorter gap leaves our rows live throughout, so nobody could legitimately have taken them.

The existing _lastKeepAlive is the wrong clock for that. It is set before the write, so during a database outage it advances with each failed attempt, and the gap would look short once the database returns. I add _lastWrittenKeepAlive, which is set only after the heartbeat was written and any restore has finished. If a restore fails, the exception travels out of ProcessKeepAlive, the old value stays, and the next heartbeat tries again.

Take KeepAliveSeconds at 30, a lock on an item with ID 7, a last heartbeat at 10:00:00 and the next call at 10:05:00. Under the present lines the heartbeat is written at 10:05:00 and that is all; if the row for item 7 was deleted meanwhile, it stays gone. Under the new lines the cutoff is 10:04:00, 10:00:00 lies before it, and item 7 gets a row dated 10:05:00. With a last heartbeat at 10:04:15 instead, nothing is rewritten.

Before rewriting I ask ReadConflictingLock, the same question setLock asks. If it reports a holder, that holder keeps the item, we log it and drop our entries for it. Dropping them matters: otherwise a later gap could take the item back after the other user had changed and released it, and our side would hold a lock over an outdated copy. The count stays, so later releases still balance. The guard already handed out cannot be told from here; that would need work in LockGuard.

The write itself should not exist twice, so I move the delete and insert out of setLock into writeLockRow and call it from both places. setLock keeps its order: row first, then the count, so a failing insert still leaves the counter alone. The restore does not touch the count, because no new holder appears. The row carries the time of the restoring heartbeat as its LockDate, which another user may notice.

Threads need some care. ProcessKeepAlive probably runs from a timer, so a guard may be released between the snapshot and the write, and our row would then outlive its holder. After writing I check under ThisLock whether the process still counts or holds the item, and if not I call ClearLock, which finds no count and deletes this window's row. A new lock granted in the instant between that check and the ClearLock could still be undone. I accept this, since closing it would mean holding the monitor across database calls.

The first heartbeat needs no special case. _lastWrittenKeepAlive starts at DateTime.MinValue, which is before any cutoff, so locks taken before any heartbeat existed are written again too. That is right, because without a heartbeat they could not count as live. In single-user mode the restore is skipped. One limit remains: if someone locked, changed and released an item entirely within our silence, the table holds no trace of it and the lock is simply restored.

A test should take a lock, write a heartbeat, delete the row, let more than twice KeepAliveSeconds pass and expect the row back after the next ProcessKeepAlive. It should also cover a live row from another computer, which must survive unchanged, a short gap that leaves LockDate as it was, and two nested locks with one released, which must still be restored. Finally, an item released before the gap ends must not reappear.

@@ -5,7 +5,9 @@
  * ReadConflictingLock whether a live holder owns the item and, if none does, replaces the item's
  * rows with one for this computer, user and window. ClearLock and ClearLocks decrement the count
  * and delete the row only when nobody in the process still holds it. ProcessKeepAlive refreshes
- * the heartbeat, and CleanupKeepAlive and CleanupLocks remove stale heartbeats and locks.
+ * the heartbeat and, after a gap long enough for others to take over, writes the rows of the items
+ * this manager still holds again. CleanupKeepAlive and CleanupLocks remove stale heartbeats and
+ * locks.
  * Single-user mode skips all database locking.
  */
 using System;
@@ -86,13 +88,14 @@
 	public TimeSpan KeepAliveInterval { get; }
 	/// <summary>
 	/// Starts true. While it is false, ProcessKeepAlive writes nothing, so this window's locks stop
-	/// counting as live once its last heartbeat ages out.
+	/// counting as live once its last heartbeat ages out. Items still held get their rows back with
+	/// the first heartbeat after it turns true again, unless someone else holds them by then.
 	/// </summary>
 	public bool IsKeepAliveActive { get; set; }
 
 	/// <summary>
 	/// A heartbeat counts as live for KeepAliveSeconds times this factor; for example, 30 seconds
-	/// gives 60. Both the conflict check and CleanupKeepAlive use it.
+	/// gives 60. The conflict check, CleanupKeepAlive and restoreLocksAfterLapse use it.
 	/// </summary>
 	private const int CheckKeepAliveDeltaToleranceFactor = 2;
 	/// <summary>
@@ -106,6 +109,13 @@
 	/// it is shared across instances and never persisted.
 	/// </summary>
 	private static readonly Dictionary<int, int> LockCounter = new Dictionary<int, int>();
+
+	/// <summary>
+	/// The saved items granted by this instance and not released yet, one entry per grant, so that
+	/// their rows can be written again after a heartbeat gap. Guarded by ThisLock. CleanupLocks
+	/// leaves it alone, because the holders are still there.
+	/// </summary>
+	private readonly List<ILockable> _heldLocks = [];
 
 	/// <summary>
 	/// Passes throwException as true and sets blockAnyLiveHolder, so any live lock row counts as a
@@ -267,12 +277,18 @@
 
 	/// <summary>
 	/// Called after each granted lock, unsaved items included outside single-user mode, so every
-	/// matching ClearLock has a count to decrement.
-	/// </summary>
-	private static void incrementLockCount(ILockable lockable)
+	/// matching ClearLock has a count to decrement. Saved items are noted in _heldLocks as well.
+	/// </summary>
+	private void incrementLockCount(ILockable lockable)
 	{
 		using (ThisLock.EnterScope())
 		{
+			// Unsaved items never get a row, so there is nothing to restore for them.
+			if (lockable is { ID: > 0 })
+			{
+				_heldLocks.Add(lockable);
+			}
+
 			int key = makeKey(lockable);
 			LogCentral.Current.Info(
 				$"[LOCKMGR] Incrementing internal lock count for lockable with ID '{lockable?.ID}', type '{lockable?.Type}'. Key is '{key}'.");
@@ -288,10 +304,17 @@
 	/// number while others still hold it, and -1 when no count was recorded, for example after
 	/// clearAllLockCounts.
 	/// </summary>
-	private static int decrementLockCount(ILockable lockable)
+	private int decrementLockCount(ILockable lockable)
 	{
 		using (ThisLock.EnterScope())
 		{
+			// Only one entry goes, so a nested holder of the same item stays noted.
+			int heldIndex = _heldLocks.FindIndex(held => isSameItem(held, lockable));
+			if (heldIndex >= 0)
+			{
+				_heldLocks.RemoveAt(heldIndex);
+			}
+
 			int key = makeKey(lockable);
 			LogCentral.Current.Info(
 				$"[LOCKMGR] Decrementing internal lock count for lockable with ID '{lockable?.ID}', type '{lockable?.Type}'. Key is '{key}'.");
@@ -620,6 +643,25 @@
 
 		LogCentral.Current.Info(
 			"[LOCKMGR] No lock was found, or the current was invalid, create a new one.");
+		writeLockRow(lockable, currentUser, machine, refDate);
+
+		// The count rises only after the row was written, so a failing insert leaves the counter
+		// unchanged.
+		incrementLockCount(lockable);
+		LogCentral.Current.Info(
+			$"[LOCKMGR] Returning established lock for lockable with " +
+			$"ID '{lockable.ID}', type '{lockable.Type}' " +
+			$"on machine '{machine}' for user '{currentUser}', at '{refDate}'.");
+		return new LockedByInformation(
+			ItemLockState.LockWasEstablished, machine, currentUser, refDate);
+	}
+
+	/// <summary>
+	/// Replaces all rows of the item with one for this computer, user and window. It neither checks
+	/// for a conflict nor touches the counter; callers ask ReadConflictingLock first.
+	/// </summary>
+	private void writeLockRow(ILockable lockable, string currentUser, string machine, DateTime refDate)
+	{
 		LogCentral.Current.Info("[LOCKMGR] Cleaning up other locks on element.");
 		// Removes every row for the item, stale rows from other computers or windows included, so
 		// the row inserted below stands alone.
@@ -656,16 +698,6 @@
 				$"'{refDate}'.");
 			dbsu.Update(IdentityControl.Throw);
 		}
-
-		// The count rises only after the row was written, so a failing insert leaves the counter
-		// unchanged.
-		incrementLockCount(lockable);
-		LogCentral.Current.Info(
-			$"[LOCKMGR] Returning established lock for lockable with " +
-			$"ID '{lockable.ID}', type '{lockable.Type}' " +
-			$"on machine '{machine}' for user '{currentUser}', at '{refDate}'.");
-		return new LockedByInformation(
-			ItemLockState.LockWasEstablished, machine, currentUser, refDate);
 	}
 
 	private string getCurrentUser()
@@ -676,8 +708,13 @@
 	}
 	private DateTime _lastKeepAlive;
 	/// <summary>
+	/// Unlike _lastKeepAlive, this moves only after a heartbeat really reached the database and any
+	/// restore finished. It stays at DateTime.MinValue until then.
+	/// </summary>
+	private DateTime _lastWrittenKeepAlive = DateTime.MinValue;
+	/// <summary>
 	/// Meant to be called repeatedly. It writes at most one heartbeat per KeepAliveInterval for
-	/// this user, computer and window.
+	/// this user, computer and window, and restores the locks still held after a heartbeat gap.
 	/// </summary>
 	public void ProcessKeepAlive()
 	{
@@ -721,6 +758,9 @@
 										 $"main window handle '{mainWindowHandle}', date '{now}'.");
 					}
 				}
+				// Needs the heartbeat written above, since without it restored rows would not count
+				// as live.
+				restoreLocksAfterLapse(now);
 				// Runs only on calls that wrote a heartbeat.
 				new UsageController(Project).Process();
 			}
@@ -730,6 +770,83 @@
 					$"[LOCKMGR] NOT writing keep alive to DB because '{span}' is not yet greater than '{KeepAliveInterval}'.");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Once the previous heartbeat is too old to count as live, others may have replaced or deleted
+	/// this window's rows. In that case the row of every item still held here is written again.
+	/// </summary>
+	private void restoreLocksAfterLapse(DateTime now)
+	{
+		// The same cutoff as in ReadConflictingLock: up to it, nobody could take our locks.
+		DateTime refDate = now.AddSeconds(-Project.Settings.KeepAliveSeconds * CheckKeepAliveDeltaToleranceFactor);
+		if (_lastWrittenKeepAlive < refDate && !Project.Settings.IsSingleUserMode)
+		{
+			ILockable[] heldLocks;
+			using (ThisLock.EnterScope())
+			{
+				// Nested holders share one row, so each item is restored once.
+				heldLocks = _heldLocks
+					.Where(held => held.ID > 0)
+					.DistinctBy(held => (held.Type, held.ID))
+					.ToArray();
+			}
+
+			LogCentral.Current.Info(
+				$"[LOCKMGR] Last written keep alive '{_lastWrittenKeepAlive}' is too old, restoring {heldLocks.Length} held locks.");
+			foreach (ILockable lockable in heldLocks)
+			{
+				restoreLock(lockable, now);
+			}
+		}
+
+		// Set last, so after a failing restore the next heartbeat tries again.
+		_lastWrittenKeepAlive = now;
+	}
+
+	/// <summary>
+	/// Writes the row of one held item again, or gives the item up when someone else holds it.
+	/// </summary>
+	private void restoreLock(ILockable lockable, DateTime now)
+	{
+		string currentUser = getCurrentUser();
+		string machine = GetMachineNameOrSessionID(_webContext);
+		LockedByInformation otherHolder = ReadConflictingLock(lockable, currentUser, machine, now);
+		if (otherHolder != null)
+		{
+			// Forgotten for good, so a later gap does not take the item back after the other holder
+			// has changed it.
+			using (ThisLock.EnterScope())
+			{
+				_heldLocks.RemoveAll(held => isSameItem(held, lockable));
+			}
+
+			LogCentral.Current.Info(
+				$"[LOCKMGR] NOT restoring lock for lockable with ID '{lockable.ID}', type '{lockable.Type}' " +
+				$"because it is now locked on '{otherHolder.ComputerName}'.");
+			return;
+		}
+
+		writeLockRow(lockable, currentUser, machine, now);
+
+		bool isStillHeld;
+		using (ThisLock.EnterScope())
+		{
+			isStillHeld = LockCounter.ContainsKey(makeKey(lockable)) ||
+			              _heldLocks.Exists(held => isSameItem(held, lockable));
+		}
+
+		// The last holder may have left on another thread while the row was being written. Without a
+		// count, ClearLock deletes the row at once.
+		if (!isStillHeld)
+		{
+			ClearLock(lockable);
+		}
+	}
+
+	private static bool isSameItem(ILockable held, ILockable lockable)
+	{
+		return held.ID == lockable?.ID && held.Type == lockable?.Type;
 	}
 
 	/// <summary>
